The script engine component hears about every run's start, success, failure and end, but only stamps those times onto the individual script event. Nobody holding the component can tell whether the engine is busy, how its runs are going, or what last went wrong, and the outcome of a run whose event is being deleted is lost. The component should expose the runs in progress, the successes and failures since the latest connect, and the latest failure text, all with property change notification. After a disconnect nothing should count as running, but outcomes should stay readable until the next connect.

The component is the one place where all four run notifications arrive: started, succeeded, failed and ended. Each handler hops onto the connection's dispatcher and writes a single fact, or two in the failure case, onto `e.ScriptEvent`. Nothing is kept on the component itself, so the picture of the engine as a whole has to be rebuilt by walking every script event and comparing timestamps, and even that only gives the latest run per event.

The second gap sits in the guard. Every handler does its work inside `if (!e.ScriptEvent.IsMarkedForDeletion)`. That is right for writing to the event, since an item on its way out should be left alone. But it also means a run that fails while its event is being deleted leaves no trace through these handlers. The engine did run something and it did fail, and neither fact survives here.

I want four values on the component: `RunsInProgress`, `RunsSucceeded`, `RunsFailed` and `LastFailureMessage`. They are read-only to the outside, and each raises a property change when its value really changes. The component already has `OnPropertyChanged`, so a status panel can bind to these like any other property, and no new event type or argument class is needed.

I could derive the same figures from the timestamps on the script events, for example treating an event as running when its last start is later than its last end. That fails for deleted events, cannot count repeated runs, and compares times that are written in separate dispatcher calls. Counting the notifications as they arrive is simpler and more faithful, because they are exactly the facts I want to total.

The counting belongs inside the existing dispatcher actions, not in front of them. The notifications may come from worker threads, and `RunsFailed++` on a property is a read followed by a write, so two threads could lose an increment. Inside `Connection.Dispatcher.Invoke` the updates run one after another on one thread, so I need no lock, and bound listeners get their change notification on the dispatcher thread, which is where a user interface wants it.

Within each action the totals come before the deletion check and outside it. Outside, because a run on a doomed event still counts. Before, because writing to a script event touches a data item and could conceivably throw; if the ended handler threw before lowering the count, the engine would look busy for the rest of the connection. The writes to the event keep their condition and their values.

Take three runs on a fresh connection. The first succeeds, the second fails with errors "a" and "b", and the third fails with "c" while its event is marked for deletion. Today the first event gets `LastRunSucceed`, the second gets `LastRunFail` and the two-line text, and the third gets nothing. With the totals in place those writes are the same, and the component also reads one success, two failures, zero in progress and a last failure text of "c".

The failure handler currently joins `e.Errors` only when the event is going to be written. I need the text in either case, so I join once into a local and use it for both the component and the event. The separator is still `Environment.NewLine`, so an event that is written gets the same string as before. The join now also happens for events marked for deletion, which is the point, as that text is otherwise gone.

Order matters slightly there too. I set `LastFailureMessage` before raising `RunsFailed`, so a listener that reacts to the count finds the matching text already in place. If two failures in a row have identical text, the message raises no second notification, but the count still does, so a listener that wants to hear about every failure should watch the count.

The in-progress figure rests on each started notification being followed by an ended one, whether the run succeeds or fails. The names and the separate ended handler suggest that, but it still has to be checked in the task manager. What I can defend against here is an end without a counted start: the ended handler only lowers the count when it is above zero. The comment above it says that it writes only `LastRunEnd`, which stops being true, so I reword it.

Disconnecting needs care. `OnDisconnected` calls `DestroyScriptManager`, and some runs may be abandoned without a final notification. Once it returns I set `RunsInProgress` to zero. For example, with one run unfinished at disconnect the count would otherwise stay at 1 with nothing running; now it goes to 0, and if an end notification for that run still trickles in, the floor keeps it at 0 instead of -1. I leave the successes, failures and last text alone, because just after a lost connection is when somebody wants to read them.

The fresh start happens in `OnConnected`, just before `CreateScriptManager`. Doing it after would risk wiping out a run that the new manager starts straight away. Since the setters compare before raising, the first connect, where everything is already at its initial value, produces no notifications, while a reconnect after activity tells listeners that the figures have gone back. `LastFailureMessage` goes back to null, which keeps "no failure yet" distinct from a failure whose error list is empty and joins to an empty string.

One thing I cannot settle from these handlers is which thread calls `OnConnected` and `OnDisconnected`. It is probably the connection's dispatcher thread, in which case all changes to the totals are serialised. If it turned out to be another thread, the worst outcome is a notification raised there and a count that races with a late run end. I would rather confirm that than add another dispatcher hop to the connect and disconnect path, where a blocking call is riskier.

A test should drive the four notifications through a fake manager and pin down several things: the count rises on start and falls on end; success and failure totals move independently; a failure on an event marked for deletion raises the total and the text but leaves the event unwritten; an extra end leaves the count at zero; a disconnect clears only the in-progress count; and a reconnect clears all four. It should also check that setting an unchanged value raises no property change, as bound views would otherwise refresh for nothing.

@@ -136,6 +136,79 @@
 				}
 			}
 
+        private int _RunsInProgress = 0;
+        /// <summary>
+        /// Script runs that have started but not yet ended. Zero while disconnected.
+        /// </summary>
+        public int RunsInProgress
+            {
+            get { return _RunsInProgress; }
+            private set
+                {
+                if (_RunsInProgress != value)
+                    {
+                    _RunsInProgress = value;
+
+                    OnPropertyChanged("RunsInProgress");
+                    }
+                }
+            }
+
+        private int _RunsSucceeded = 0;
+        /// <summary>
+        /// Script runs that have succeeded since the latest connect. Kept after a disconnect.
+        /// </summary>
+        public int RunsSucceeded
+            {
+            get { return _RunsSucceeded; }
+            private set
+                {
+                if (_RunsSucceeded != value)
+                    {
+                    _RunsSucceeded = value;
+
+                    OnPropertyChanged("RunsSucceeded");
+                    }
+                }
+            }
+
+        private int _RunsFailed = 0;
+        /// <summary>
+        /// Script runs that have failed since the latest connect. Kept after a disconnect.
+        /// </summary>
+        public int RunsFailed
+            {
+            get { return _RunsFailed; }
+            private set
+                {
+                if (_RunsFailed != value)
+                    {
+                    _RunsFailed = value;
+
+                    OnPropertyChanged("RunsFailed");
+                    }
+                }
+            }
+
+        private String _LastFailureMessage = null;
+        /// <summary>
+        /// Error text of the most recent failed run, one error per line. Null when no run has
+        /// failed since the latest connect.
+        /// </summary>
+        public String LastFailureMessage
+            {
+            get { return _LastFailureMessage; }
+            private set
+                {
+                if (_LastFailureMessage != value)
+                    {
+                    _LastFailureMessage = value;
+
+                    OnPropertyChanged("LastFailureMessage");
+                    }
+                }
+            }
+
         #endregion Public properties
 
 
@@ -186,6 +259,13 @@
 
                 _DataPipeSheetEnsurer = new DataPipeSheetEnsurer(Connection);
 
+                // The run totals describe one connection. They are cleared before the manager
+                // exists, so no run of the new manager can be lost from them.
+                RunsInProgress = 0;
+                RunsSucceeded = 0;
+                RunsFailed = 0;
+                LastFailureMessage = null;
+
                 // The manager is created after the folder is set, and it links its own folders
                 // here. This covers every connect.
                 CreateScriptManager();
@@ -199,6 +279,10 @@
         protected override void OnDisconnected()
         {
             DestroyScriptManager();
+
+            // Runs cut off by the disconnect may never report their end. The outcome totals stay
+            // readable until the next connect.
+            RunsInProgress = 0;
         }
 
         /// <summary>
@@ -416,6 +500,9 @@
             // completes. Events marked for deletion are left untouched.
             Connection.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+				// The run totals also count runs of events that are marked for deletion.
+				RunsInProgress++;
+
 				if (!e.ScriptEvent.IsMarkedForDeletion)
 				{
 					e.ScriptEvent.LastRunStart = e.RunStart;
@@ -428,12 +515,18 @@
         {
             Connection.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+				// Errors are joined one per line, so errors "a" and "b" give "a", a newline,
+				// then "b"; an empty set of errors gives an empty string.
+				String errorMessage = String.Join(Environment.NewLine, e.Errors);
+
+				// The text is set first, so listeners to RunsFailed find the matching message.
+				LastFailureMessage = errorMessage;
+				RunsFailed++;
+
 				if (!e.ScriptEvent.IsMarkedForDeletion)
 				{
 					e.ScriptEvent.LastRunFail = e.RunEnd;
-					// Errors are joined one per line, so errors "a" and "b" give "a", a newline,
-					// then "b"; an empty set of errors gives an empty string.
-					e.ScriptEvent.LastRunFailErrorMessage = String.Join(Environment.NewLine, e.Errors);
+					e.ScriptEvent.LastRunFailErrorMessage = errorMessage;
 				}
 
             }
@@ -444,6 +537,8 @@
         {
             Connection.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+				RunsSucceeded++;
+
 				if (!e.ScriptEvent.IsMarkedForDeletion)
 				{
 					e.ScriptEvent.LastRunSucceed = e.RunEnd;
@@ -455,9 +550,16 @@
         void _ScriptManager_ScriptIteRunEnded(Object sender, ScriptEventRunEndEventArgs e)
         {
             // Uses the same marshalling and deletion check as the handlers above, and writes only
-            // LastRunEnd.
+            // LastRunEnd onto the script event.
             Connection.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+				// An end that arrives after a disconnect has cleared the count must not push it
+				// below zero.
+				if (RunsInProgress > 0)
+				{
+					RunsInProgress--;
+				}
+
 				if (!e.ScriptEvent.IsMarkedForDeletion)
 				{
 					e.ScriptEvent.LastRunEnd = e.RunEnd;
